The three layer resize methods (combinations, masks, borders) each carry their own copy of the same scaling logic. Each has two copies of the inset choice and EnhancedImage build, one for the image and one for the frame, plus its own AForge rotation setup. That makes six copies of one rule and three of another. A comment already warns that a change to one method must be copied into the others by hand. I want that shared work done in one place. Every layer kind should get exactly the results it gets today, with no change for callers.

Today CombinationsResize, MasksResize and BordersResize differ only in which static list they index: lstCombinationsLayer, lstMasksLayer or lstBordersLayer. Inside each one, the ImageScale branch and the FrameScale branch both do the same thing. They declare an Insets local. They take the layer's saved insets (newImageInsets or newFrameInsets) if present. Otherwise they create an InsetPositionAdjuster, set its BGImage to the bitmap and read CurrentInsets. Then they build a new EnhancedImage at the truncated target size with a scale factor of 1f, and set its ProperScaling from the same flag that chose the branch. After the scaling, each method builds an AForge Rotate filter with KeepSize false, sets Angle from rotateFrame and applies it to bit.

That gives six near-identical inset-and-build blocks and three identical rotation blocks. The summary on MasksResize says outright that a change to the sizing rules in one method needs the same change in the others. That is exactly the awkwardness to remove. If someone decides later that the adjuster should be configured differently, or that the scale factor should not be fixed at 1f, they have to find and edit six spots and keep them in step.

My plan is to move the per-bitmap inset choice and EnhancedImage construction into one private static helper, BuildScaledLayerImage. It takes the source bitmap, the float target width and height, the layer's saved insets and the proper-scaling flag, and returns the finished EnhancedImage. A second helper, RotateLayerFrame, takes the frame and the angle and returns the rotated bitmap. Each of the six call sites then collapses to a single assignment: lstX[index].eimage or eframe = BuildScaledLayerImage(...). Each rotation collapses to bit = RotateLayerFrame(bit, lstX[index].rotateFrame).

I deliberately leave several things at the call sites. The percentage arithmetic stays there, as does the null check that seeds eimage or eframe with a full-size placeholder, and so does the line that copies RegularImage into a new Bitmap. The percentage lines read four different fields per layer kind and are one line each, so moving them buys little. The placeholder only matters if something later in the branch throws; keeping it where it is preserves exactly what the layer holds on that path. The copy of RegularImage writes back through the ref parameter. Keeping it in the caller means the helper never touches the caller's bitmap reference, and the ordering is unchanged: the layer's eimage or eframe is assigned first, then img or bit is replaced.

I considered one shared method that takes the whole layer object and does the full resize-and-rotate sequence. The layers are passed to FrameAdjustment as FrameLayer, so they at least share that base. But I cannot be sure that framedImageWidth, eimage, newFrameInsets, rotateFrame and the rest are declared on that base type rather than on each layer kind. I also cannot be sure they are fields rather than properties, and that matters for passing them by ref. Passing plain values in and returning the EnhancedImage avoids both questions. It works whether those members are fields or properties, and whatever concrete type each list holds.

The helper passes the target size through the same (int) casts the old lines used, so truncation is identical. Take an 800 px wide image with framedImageWidth 50 and a 600 px high image with framedImageHeight 50. The call site computes imgwidth 400f and imgheight 300f, exactly as before. The helper then builds new EnhancedImage(img, 400, 300, insts, 1f). A value like 399.6 still becomes 399. Take a frame 600 px high with framedFrameHeight 150. That still gives bitheight 900f and an eframe built at height 900.

The inset choice is unchanged. When the saved insets are null, the helper creates a fresh InsetPositionAdjuster, assigns the passed bitmap as BGImage and uses CurrentInsets. For the image branch that bitmap is img, and for the frame branch it is bit, the same objects the old code gave the adjuster. When the saved insets are set, they are used as they are.

ProperScaling is set inside the helper from the flag the caller passes, which is ImageScale or FrameScale. Those are the same values the old lines assigned. On the normal path the layer ends up with an EnhancedImage that has the same size, insets, factor and ProperScaling as today.

One ordering detail shifts. The old code assigned the new EnhancedImage to the layer and only then set ProperScaling on it. The helper sets ProperScaling before the layer receives the object. This only matters if the ProperScaling setter itself throws. In that case the layer now keeps its previous or placeholder EnhancedImage instead of a half-configured new one. I consider that harmless, arguably better. Nothing else in the flow changes.

Neither helper has its own try/catch. Any exception from InsetPositionAdjuster, EnhancedImage or AForge still rises to the catch in the resize method that called it. That catch swallows it as before and leaves the ref arguments at whatever they had reached. Keeping the swallowing in one place per method, rather than adding a quiet catch in the helpers, also avoids a helper returning null that the caller would then store on the layer.

RotateLayerFrame keeps KeepSize false, so a non-zero angle can still grow the frame past bitwidth × bitheight, and the comments beside each call stay true. Its angle parameter is a double because that is what Rotate.Angle takes. rotateFrame is probably a float or int field, and either converts implicitly, as it already did when assigned to Angle. The rotation still runs even at angle 0, as today. Skipping it would change whether bit comes back as a new object, so I leave that alone. As before, the bitmap passed to Apply is not disposed, and I say so in the helper's summary.

Several comments need mending. The MasksResize summary's warning about copying sizing-rule changes between methods is no longer accurate. It should say that inset choice, EnhancedImage construction and rotation are now shared, and that only the percentage sizing is still repeated. The comments that described the inset priority inside each branch move into the helper's summary or into a short note at the call site. The comment in CombinationsResize about AForge's Apply returning a new bitmap moves onto the RotateLayerFrame call.

Callers are untouched. The Cliparts code calls CombinationsResize(ref bm, ref bit, i) and the other two with the same signatures, and those signatures stay as they are. FrameAdjustment, AddFrame and the filter functions are not involved, so the FrameSettings calls get exactly what they get now.

A test should run each of the three resize methods on a layer with ImageScale and FrameScale both true and no saved insets. It should then repeat that with saved insets, and with both flags false. It should check the resulting img and bit sizes and the eimage and eframe dimensions against the truncated percentages, plus the rotated frame size for a non-zero rotateFrame. Those values should match the same inputs run through the old code. Another case should feed a null img or bit and confirm that both ref arguments and the layer's EnhancedImage members come back untouched.

@@ -46,21 +46,10 @@
                     {
                         if (lstCombinationsLayer[index].eimage == null)
                             lstCombinationsLayer[index].eimage = new EnhancedImage(img, img.Width, img.Height, new Insets(0, 0, 100, 100), 1f);
-                        Insets insts;
-                        // The layer's saved newImageInsets take priority. Otherwise insets come
-                        // from a new InsetPositionAdjuster given the image as its background.
-                        if (lstCombinationsLayer[index].newImageInsets == null)
-                        {
-                            InsetPositionAdjuster insetsAdjuster = new InsetPositionAdjuster();
-                            insetsAdjuster.BGImage = img;
-                            insts = insetsAdjuster.CurrentInsets;
-                        }
-                        else
-                            insts = lstCombinationsLayer[index].newImageInsets;
                         // Replaces the layer's eimage on every call, so the layer keeps the
-                        // EnhancedImage built for the latest target size.
-                        lstCombinationsLayer[index].eimage = new EnhancedImage(img, (int)imgwidth, (int)imgheight, insts, 1f);
-                        lstCombinationsLayer[index].eimage.ProperScaling = lstCombinationsLayer[index].ImageScale;
+                        // EnhancedImage built for the latest target size. Saved newImageInsets
+                        // take priority over insets from an InsetPositionAdjuster.
+                        lstCombinationsLayer[index].eimage = BuildScaledLayerImage(img, imgwidth, imgheight, lstCombinationsLayer[index].newImageInsets, lstCombinationsLayer[index].ImageScale);
                         // img now points at a fresh copy of RegularImage. The caller's earlier
                         // bitmap is not disposed here.
                         img = new Bitmap(lstCombinationsLayer[index].eimage.RegularImage);
@@ -76,17 +65,7 @@
                     {
                         if (lstCombinationsLayer[index].eframe == null)
                             lstCombinationsLayer[index].eframe = new EnhancedImage(bit, bit.Width, bit.Height, new Insets(0, 0, 100, 100), 1f);
-                        Insets insts;
-                        if (lstCombinationsLayer[index].newFrameInsets == null)
-                        {
-                            InsetPositionAdjuster insetsAdjuster = new InsetPositionAdjuster();
-                            insetsAdjuster.BGImage = bit;
-                            insts = insetsAdjuster.CurrentInsets;
-                        }
-                        else
-                            insts = lstCombinationsLayer[index].newFrameInsets;
-                        lstCombinationsLayer[index].eframe = new EnhancedImage(bit, (int)bitwidth, (int)bitheight, insts, 1f);
-                        lstCombinationsLayer[index].eframe.ProperScaling = lstCombinationsLayer[index].FrameScale;
+                        lstCombinationsLayer[index].eframe = BuildScaledLayerImage(bit, bitwidth, bitheight, lstCombinationsLayer[index].newFrameInsets, lstCombinationsLayer[index].FrameScale);
                         // bit now refers to a fresh copy of RegularImage, so the rotation below
                         // works on the scaled frame.
                         bit = new Bitmap(lstCombinationsLayer[index].eframe.RegularImage);
@@ -99,12 +78,9 @@
                     // Only the frame is rotated, and only after scaling. With KeepSize false,
                     // AForge enlarges the output so the whole rotated frame fits. The frame can
                     // therefore end up larger than bitwidth × bitheight.
-                    AForge.Imaging.Filters.Rotate rotate = new AForge.Imaging.Filters.Rotate();
-                    rotate.KeepSize = false;
-                    rotate.Angle = lstCombinationsLayer[index].rotateFrame;
-                    // AForge's Apply returns a new bitmap; the scaled bitmap it replaces is not
+                    // RotateLayerFrame returns a new bitmap; the scaled bitmap it replaces is not
                     // disposed here.
-                    bit = rotate.Apply(bit);
+                    bit = RotateLayerFrame(bit, lstCombinationsLayer[index].rotateFrame);
                 }
             }
             catch (Exception)
@@ -115,8 +91,9 @@
 
         /// <summary>
         /// Does the same sizing, inset, scaling and rotation as CombinationsResize, but reads and
-        /// updates the layer at index in lstMasksLayer. A change to the sizing rules in one of the
-        /// three resize methods needs the same change in the others to keep layer kinds consistent.
+        /// updates the layer at index in lstMasksLayer. Inset choice, EnhancedImage construction
+        /// and rotation are shared by all three resize methods through BuildScaledLayerImage and
+        /// RotateLayerFrame; only the percentage sizing is still repeated in each method.
         /// </summary>
         private static void MasksResize(ref Bitmap img, ref Bitmap bit, int index)
         {
@@ -137,21 +114,9 @@
                     {
                         if (lstMasksLayer[index].eimage == null)
                             lstMasksLayer[index].eimage = new EnhancedImage(img, img.Width, img.Height, new Insets(0, 0, 100, 100), 1f);
-                        Insets insts;
-                        // Saved mask-layer insets win; otherwise they come from a fresh
-                        // InsetPositionAdjuster on this image.
-                        if (lstMasksLayer[index].newImageInsets == null)
-                        {
-                            InsetPositionAdjuster insetsAdjuster = new InsetPositionAdjuster();
-                            insetsAdjuster.BGImage = img;
-                            insts = insetsAdjuster.CurrentInsets;
-                        }
-                        else
-                            insts = lstMasksLayer[index].newImageInsets;
                         // Overwrites the mask layer's eimage with one built at the new target
                         // size.
-                        lstMasksLayer[index].eimage = new EnhancedImage(img, (int)imgwidth, (int)imgheight, insts, 1f);
-                        lstMasksLayer[index].eimage.ProperScaling = lstMasksLayer[index].ImageScale;
+                        lstMasksLayer[index].eimage = BuildScaledLayerImage(img, imgwidth, imgheight, lstMasksLayer[index].newImageInsets, lstMasksLayer[index].ImageScale);
                         img = new Bitmap(lstMasksLayer[index].eimage.RegularImage);
                     }
                     else
@@ -165,17 +130,7 @@
                     {
                         if (lstMasksLayer[index].eframe == null)
                             lstMasksLayer[index].eframe = new EnhancedImage(bit, bit.Width, bit.Height, new Insets(0, 0, 100, 100), 1f);
-                        Insets insts;
-                        if (lstMasksLayer[index].newFrameInsets == null)
-                        {
-                            InsetPositionAdjuster insetsAdjuster = new InsetPositionAdjuster();
-                            insetsAdjuster.BGImage = bit;
-                            insts = insetsAdjuster.CurrentInsets;
-                        }
-                        else
-                            insts = lstMasksLayer[index].newFrameInsets;
-                        lstMasksLayer[index].eframe = new EnhancedImage(bit, (int)bitwidth, (int)bitheight, insts, 1f);
-                        lstMasksLayer[index].eframe.ProperScaling = lstMasksLayer[index].FrameScale;
+                        lstMasksLayer[index].eframe = BuildScaledLayerImage(bit, bitwidth, bitheight, lstMasksLayer[index].newFrameInsets, lstMasksLayer[index].FrameScale);
                         bit = new Bitmap(lstMasksLayer[index].eframe.RegularImage);
                     }
                     else
@@ -185,10 +140,7 @@
 
                     // Rotation comes last, with KeepSize false, so a non-zero rotateFrame can
                     // change the frame's final dimensions.
-                    AForge.Imaging.Filters.Rotate rotate = new AForge.Imaging.Filters.Rotate();
-                    rotate.KeepSize = false;
-                    rotate.Angle = lstMasksLayer[index].rotateFrame;
-                    bit = rotate.Apply(bit);
+                    bit = RotateLayerFrame(bit, lstMasksLayer[index].rotateFrame);
                 }
             }
             catch (Exception)
@@ -218,21 +170,9 @@
                     {
                         if (lstBordersLayer[index].eimage == null)
                             lstBordersLayer[index].eimage = new EnhancedImage(img, img.Width, img.Height, new Insets(0, 0, 100, 100), 1f);
-                        Insets insts;
-                        // Border-layer insets come from newImageInsets when present, otherwise
-                        // from an InsetPositionAdjuster fed this image.
-                        if (lstBordersLayer[index].newImageInsets == null)
-                        {
-                            InsetPositionAdjuster insetsAdjuster = new InsetPositionAdjuster();
-                            insetsAdjuster.BGImage = img;
-                            insts = insetsAdjuster.CurrentInsets;
-                        }
-                        else
-                            insts = lstBordersLayer[index].newImageInsets;
                         // The border layer's eimage is rebuilt at the truncated target size each
                         // call.
-                        lstBordersLayer[index].eimage = new EnhancedImage(img, (int)imgwidth, (int)imgheight, insts, 1f);
-                        lstBordersLayer[index].eimage.ProperScaling = lstBordersLayer[index].ImageScale;
+                        lstBordersLayer[index].eimage = BuildScaledLayerImage(img, imgwidth, imgheight, lstBordersLayer[index].newImageInsets, lstBordersLayer[index].ImageScale);
                         img = new Bitmap(lstBordersLayer[index].eimage.RegularImage);
                     }
                     else
@@ -244,19 +184,7 @@
                     {
                         if (lstBordersLayer[index].eframe == null)
                             lstBordersLayer[index].eframe = new EnhancedImage(bit, bit.Width, bit.Height, new Insets(0, 0, 100, 100), 1f);
-                        Insets insts;
-                        // Frame insets come from newFrameInsets when present, otherwise from an
-                        // InsetPositionAdjuster fed this frame.
-                        if (lstBordersLayer[index].newFrameInsets == null)
-                        {
-                            InsetPositionAdjuster insetsAdjuster = new InsetPositionAdjuster();
-                            insetsAdjuster.BGImage = bit;
-                            insts = insetsAdjuster.CurrentInsets;
-                        }
-                        else
-                            insts = lstBordersLayer[index].newFrameInsets;
-                        lstBordersLayer[index].eframe = new EnhancedImage(bit, (int)bitwidth, (int)bitheight, insts, 1f);
-                        lstBordersLayer[index].eframe.ProperScaling = lstBordersLayer[index].FrameScale;
+                        lstBordersLayer[index].eframe = BuildScaledLayerImage(bit, bitwidth, bitheight, lstBordersLayer[index].newFrameInsets, lstBordersLayer[index].FrameScale);
                         bit = new Bitmap(lstBordersLayer[index].eframe.RegularImage);
                     }
                     else
@@ -266,16 +194,49 @@
 
                     // The frame is rotated after scaling; KeepSize false lets the output grow to
                     // hold the rotated corners.
-                    AForge.Imaging.Filters.Rotate rotate = new AForge.Imaging.Filters.Rotate();
-                    rotate.KeepSize = false;
-                    rotate.Angle = lstBordersLayer[index].rotateFrame;
-                    bit = rotate.Apply(bit);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+                    bit = RotateLayerFrame(bit, lstBordersLayer[index].rotateFrame);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the EnhancedImage used by the three resize methods when a layer's ImageScale or
+        /// FrameScale flag is set. savedInsets takes priority; when it is null the insets come from
+        /// a new InsetPositionAdjuster given source as its background. The target size is
+        /// truncated to whole pixels, the scale factor is 1f, and ProperScaling is set from
+        /// properScaling. Exceptions are left to the calling resize method's catch.
+        /// </summary>
+        private static EnhancedImage BuildScaledLayerImage(Bitmap source, float width, float height, Insets savedInsets, bool properScaling)
+        {
+            Insets insts;
+            if (savedInsets == null)
+            {
+                InsetPositionAdjuster insetsAdjuster = new InsetPositionAdjuster();
+                insetsAdjuster.BGImage = source;
+                insts = insetsAdjuster.CurrentInsets;
+            }
+            else
+                insts = savedInsets;
+            EnhancedImage enhanced = new EnhancedImage(source, (int)width, (int)height, insts, 1f);
+            enhanced.ProperScaling = properScaling;
+            return enhanced;
+        }
+
+        /// <summary>
+        /// Rotates a scaled frame by angle with AForge's Rotate filter and KeepSize false, so the
+        /// result grows to hold the rotated corners. Apply returns a new bitmap; frame is not
+        /// disposed. Exceptions are left to the calling resize method's catch.
+        /// </summary>
+        private static Bitmap RotateLayerFrame(Bitmap frame, double angle)
+        {
+            AForge.Imaging.Filters.Rotate rotate = new AForge.Imaging.Filters.Rotate();
+            rotate.KeepSize = false;
+            rotate.Angle = angle;
+            return rotate.Apply(frame);
         }
 
         //Function to add frame
